The column layout for category axes and the one for date axes each carry their own copy of the value-axis arithmetic: log-space range, signed pixel offset, one-pixel minimum, error-bar anchoring and the top edge on normal and reversed axes. A correction to one copy can easily miss the other, and the same value would then be drawn differently depending only on the category axis kind. Please make both layouts follow a single set of rules for this. Existing charts must look exactly the same, and callers must not need any change.

ComputeStackedColumns and CollectGroupedShapes solve the same vertical problem. Each takes a point value, a baseline pixel i and a baseline value o, and turns them into a bar height, a bar top and an error-bar anchor. When the category axis is a date axis, the first method returns the result of the second, so a given series passes through one copy of this arithmetic or the other. Nothing in the vertical calculation depends on dates, yet it is written out in full in both places.

The copies agree today. I compared the range conversion, the offset formula, the snapping to one pixel, the error-bar branch and the branch that picks the top edge, and apart from the count passed to ComputeValueRange they differ only in local names: num2 and num3 in one method are num4 and num5 in the other, and yValue corresponds to num27. So there is no wrong picture to repair. The weakness is that this agreement is maintained by hand across roughly sixty lines per method, with names that make a side-by-side comparison slow.

The natural unit to share is the value axis together with everything that stays fixed for one series: the span between maximum and minimum, the baseline value in the same space, the baseline pixel and the plot height. I put these in a small private nested struct, ColumnValueLayout, which each method builds once before its loop. Its three operations take the value, the offset, the horizontal position and the width as needed, and the error-bar operation also takes the error bars, the point index, the point collection and the count.

Plain static helpers would also work, but the error-bar step alone would need the axis, the range, the plot height and the baseline on top of its per-point arguments. That gives a long parameter list in which several neighbouring floats can be swapped without a compile error. Merging the two methods into one is the other option, but they place bars horizontally from different inputs, and a merged loop would have to branch on the axis kind. I prefer to leave the horizontal side in each method, so ToRectangle simply accepts the x and the width it is given.

The moment of the log conversion matters. ComputeStackedColumns hands o to CollectGroupedShapes before it converts anything, and the second method then converts o itself. I keep that order by constructing ColumnValueLayout after the date-axis return in the first method, and from the raw o in the second. A baseline on a log axis is therefore converted exactly once on either path. The constructor reads the parameter and stores the converted number in baseValue, so o is no longer overwritten.

Take a linear, non-reversed axis from 0 to 100, a plot height of 200, a baseline value of 0 and a baseline pixel of 300. For the value 50, the present lines compute (0 - 50) / 100 * 200, which is -100. The sign test then turns this into a height of 100 and a top of 200. With the new struct, OffsetOf returns -100, and ToRectangle takes the absolute value 100 as the height and subtracts it from 300, which again gives a top of 200.

With the same axis and the value 0.2, the raw offset is -0.4. The present code pushes it to -1, so the bar is one pixel high with its top at 299. OffsetOf returns -1 for the same input, and ToRectangle gives the same rectangle. A value of exactly 0 is not snapped in either version. Its offset stays 0, and the local flag is still set from that comparison in each method, because it drives decisions that belong to the loop and not to the value axis.

The top edge depends on two facts: the sign of the offset and whether the axis is reversed. The present code spells this out as three branches. A bar extends upward from the baseline when the offset is negative on a normal axis, or when it is not negative on a reversed axis, so the expression axis.IsReversed() != (offset < 0f) covers both cases. On a reversed axis, the offset -100 keeps the top at 300 with a height of 100, while the offset 100 moves the top to 200, as today. I write the comparison as offset < 0f in both directions so that anything which is not negative takes the same path as the existing else branch.

The error bars use a second conversion that must not be folded into the first. The bar offset is computed in double and narrowed to float at the end, whereas the error-bar lengths narrow each operand to float before dividing. The difference is tiny, but the request is for identical drawing, so ToPixelHeight keeps the early casts and OffsetOf keeps the late one. I store the plot height as an int for the same reason, because each expression then applies the cast it applies today.

On a log axis, the limits from ErrorBarDrawer.ComputeValueRange are measured against the pixel height of the value itself. Suppose the converted range is 3, the plot height is 300, the value is 2, and the limits are 1.5 and 2.25. The value height is 200, so the lower length is 200 - 150 = 50 and the upper length is 225 - 200 = 25. AnchorErrorBars first converts both limits and then, only on a log axis, replaces them by these differences. On a linear axis the converted limits are used directly, as before.

The outer guard on the error bars stays in both methods: the null test, the Alignment.None test and the point.GetEnabled() test. It decides whether a point takes part at all, and it reads well next to the point it concerns. The present body repeats the null test immediately inside that guard, where it can never fail, so the shared version does not need it. Each method still passes its own category count, v in one case and num6 in the other, because ComputeValueRange receives different counts today and I have no reason to unify them.

For callers, nothing moves. AxisTickCalculator calls ComputeStackedColumns with six arguments, and another part of ChartGeometry calls CollectGroupedShapes directly with five, so both signatures and return types stay as they are. The new type is private and nested, so nothing outside ChartGeometry can see it. Because ChartGeometry is partial, the name has to be free across all its parts. ColumnValueLayout is specific enough that a clash is unlikely, and the build would reveal one at once.

Only a few comments need care. The explanation of the signed distance above the yValue calculation remains true and stays where it is. The explanations of the log range, the one-pixel minimum, the error-bar anchor and the top edge move to the code that now does this work. What remains next to flag is the sentence about exact zero, since that is still decided there. The declaration of yValue at the head of ComputeStackedColumns also goes, because the variable is only needed from the point where it is assigned inside the loop.

Tests should pin the results and not the structure. I would send the same values through a category axis and a date axis and check that the vertical edges in the returned rectangles agree, with values above, below and exactly at the baseline, on normal and reversed value axes. One case should sit within a pixel of the baseline, and one should use a log axis with error bars and check the anchor and both lengths. Comparing these numbers with those the present code produces is the most direct proof that the drawing has not changed.

@@ -22,7 +22,6 @@
 	/// </summary>
 	internal static ArrayList ComputeStackedColumns(RenderContext c, ChartSeriesNode e, Rectangle g, float i, double o, int v)
 	{
-		float yValue;
 		ChartAxisScale axis;
 		ChartAxisScale axis2;
 		ChartTitle chart = e.GetHost();
@@ -48,11 +47,7 @@
 		{
 			return CollectGroupedShapes(c, e, g, i, o);
 		}
-		// On a log axis the range and the baseline value are taken into log space, so pixel
-		// heights below are linear in the log value.
-		double num2 = ((!axis2.IsLogScale()) ? axis2.GetMaximum() : axis2.ToLogScale(axis2.GetMaximum()));
-		double num3 = ((!axis2.IsLogScale()) ? axis2.GetMinimum() : axis2.ToLogScale(axis2.GetMinimum()));
-		o = ((!axis2.IsLogScale()) ? o : axis2.ToLogScale(o));
+		ColumnValueLayout valueLayout = new ColumnValueLayout(axis2, g, i, o);
 		// With no first point of the group's kind, num4 is 0 and num5 is 1.5. Otherwise they are
 		// GetBarGap and GetOpacity divided by 100, and they feed ComputeStep as its g and i
 		// arguments.
@@ -186,81 +181,15 @@
 			// yValue is the signed pixel distance from the baseline to the value. For baseline
 			// value 0, value 50, range 0..100 and height 200, it is −100, which means 100 pixels
 			// upward since screen Y grows downward.
-			yValue = (float)((o - num23) / (num2 - num3) * (double)g.Height);
-			// Values under one pixel from the baseline are pushed to ±1 so tiny nonzero values
-			// stay visible. Only an exact 0 sets flag, which later skips drawing but still allows
-			// a record.
-			if (yValue < 0f && yValue > -1f)
-			{
-				yValue = -1f;
-			}
-			if (yValue > 0f && yValue < 1f)
-			{
-				yValue = 1f;
-			}
-			bool flag = false;
-			if (yValue == 0f)
-			{
-				flag = true;
-			}
+			float yValue = valueLayout.OffsetOf(num23);
+			// Only an exact 0 sets flag, which later skips drawing but still allows a record.
+			bool flag = yValue == 0f;
 			DataLabel errorBars = e.GetFillFormat();
-			// The error-bar anchor sits at the column's horizontal centre and at the baseline
-			// shifted by the signed yValue, which is the value end of the bar. On a log axis the
-			// lower and upper heights are measured relative to the value's own pixel height rather
-			// than from zero.
 			if (errorBars != null && errorBars.GetAlignment() != Alignment.None && !point.GetEnabled())
 			{
-				PointF bootPoint = new PointF(num22 + num17 / 2f, i);
-				double lowerLimit = 0.0;
-				double upperLimit = 0.0;
-				float height = 0f;
-				float height2 = 0f;
-				if (errorBars != null)
-				{
-					ErrorBarDrawer.ComputeValueRange(axis2, errorBars, num23, i2, points, v, ref lowerLimit, ref upperLimit);
-					if (!axis2.IsLogScale())
-					{
-						height = (float)lowerLimit / (float)(num2 - num3) * (float)g.Height;
-						height2 = (float)upperLimit / (float)(num2 - num3) * (float)g.Height;
-					}
-					else
-					{
-						float num24 = (float)num23 / (float)(num2 - num3) * (float)g.Height;
-						height = num24 - (float)lowerLimit / (float)(num2 - num3) * (float)g.Height;
-						height2 = (float)upperLimit / (float)(num2 - num3) * (float)g.Height - num24;
-					}
-					if (!axis2.IsReversed())
-					{
-						bootPoint.Y += yValue;
-					}
-					else
-					{
-						bootPoint.Y -= yValue;
-					}
-				}
-				errorBars.SetAnchor(bootPoint, height, height2);
-			}
-			// num25 becomes the top edge. On a normal value axis a bar above the baseline
-			// (negative yValue) starts yValue pixels higher, while a bar below starts at the
-			// baseline. A reversed axis flips the two cases.
-			float num25 = i;
-			if (!axis2.IsReversed())
-			{
-				if (yValue < 0f)
-				{
-					yValue = 0f - yValue;
-					num25 -= yValue;
-				}
-			}
-			else if (yValue < 0f)
-			{
-				yValue = 0f - yValue;
-			}
-			else
-			{
-				num25 -= yValue;
-			}
-			RectangleF oldRect = new RectangleF(num22, num25, num17, yValue);
+				valueLayout.AnchorErrorBars(errorBars, num23, i2, points, v, num22 + num17 / 2f, yValue);
+			}
+			RectangleF oldRect = valueLayout.ToRectangle(num22, num17, yValue);
 			// toOldRect keeps the unclipped rectangle for the returned record and for the label
 			// visibility test.
 			RectangleF toOldRect = new RectangleF(oldRect.X, oldRect.Y, oldRect.Width, oldRect.Height);
@@ -406,9 +335,7 @@
 			num3 = canvas.CountVisible(AxisGroup.Secondary);
 			indices = AxisTickCalculator.CollectLabelIndices(e.GetHost().GetCanvas().GetReverseItems(), e.GetHost().IsEnabledFlag());
 		}
-		double num4 = ((!axis.IsLogScale()) ? axis.GetMaximum() : axis.ToLogScale(axis.GetMaximum()));
-		double num5 = ((!axis.IsLogScale()) ? axis.GetMinimum() : axis.ToLogScale(axis.GetMinimum()));
-		o = ((!axis.IsLogScale()) ? o : axis.ToLogScale(o));
+		ColumnValueLayout valueLayout = new ColumnValueLayout(axis, g, i, o);
 		ArrayList arrayList = new ArrayList();
 		int num6 = indices.GetCount();
 		AxisScale baseUnit = categoryAxis.GetBaseUnit();
@@ -504,71 +431,14 @@
 			if (point != null && !point.GetLocked())
 			{
 				double num26 = point.GetMargin();
-				float num27 = (float)((o - num26) / (num4 - num5) * (double)g.Height);
-				if (num27 < 0f && num27 > -1f)
-				{
-					num27 = -1f;
-				}
-				if (num27 > 0f && num27 < 1f)
-				{
-					num27 = 1f;
-				}
-				bool flag = false;
-				if (num27 == 0f)
-				{
-					flag = true;
-				}
+				float num27 = valueLayout.OffsetOf(num26);
+				bool flag = num27 == 0f;
 				DataLabel errorBars = e.GetFillFormat();
 				if (errorBars != null && errorBars.GetAlignment() != Alignment.None && !point.GetEnabled())
 				{
-					PointF bootPoint = new PointF(num23 + num15 / 2f, i);
-					double lowerLimit = 0.0;
-					double upperLimit = 0.0;
-					float height = 0f;
-					float height2 = 0f;
-					if (errorBars != null)
-					{
-						ErrorBarDrawer.ComputeValueRange(axis, errorBars, num26, num14, e.GetSeriesCollection(), num6, ref lowerLimit, ref upperLimit);
-						if (!axis.IsLogScale())
-						{
-							height = (float)lowerLimit / (float)(num4 - num5) * (float)g.Height;
-							height2 = (float)upperLimit / (float)(num4 - num5) * (float)g.Height;
-						}
-						else
-						{
-							float num28 = (float)num26 / (float)(num4 - num5) * (float)g.Height;
-							height = num28 - (float)lowerLimit / (float)(num4 - num5) * (float)g.Height;
-							height2 = (float)upperLimit / (float)(num4 - num5) * (float)g.Height - num28;
-						}
-						if (!axis.IsReversed())
-						{
-							bootPoint.Y += num27;
-						}
-						else
-						{
-							bootPoint.Y -= num27;
-						}
-					}
-					errorBars.SetAnchor(bootPoint, height, height2);
-				}
-				float num29 = i;
-				if (!axis.IsReversed())
-				{
-					if (num27 < 0f)
-					{
-						num27 = 0f - num27;
-						num29 -= num27;
-					}
-				}
-				else if (num27 < 0f)
-				{
-					num27 = 0f - num27;
-				}
-				else
-				{
-					num29 -= num27;
-				}
-				RectangleF cell = new RectangleF(num23, num29, num15, num27);
+					valueLayout.AnchorErrorBars(errorBars, num26, num14, e.GetSeriesCollection(), num6, num23 + num15 / 2f, num27);
+				}
+				RectangleF cell = valueLayout.ToRectangle(num23, num15, num27);
 				RectangleF toOldRect = new RectangleF(cell.X, cell.Y, cell.Width, cell.Height);
 				if (cell.Y < (float)g.Y)
 				{
@@ -636,6 +506,102 @@
 	private static float ComputeStep(double c, int e, float g, float i)
 	{
 		return (float)(c / (double)((float)e - g * ((float)e - 1f) + i));
+	}
+
+	/// <summary>
+	/// Maps values to pixels along the value axis for the columns of one series. The category
+	/// layout and the date layout both use it, so a value gets the same height, top edge and error
+	/// bars in either. The horizontal position is left to the caller.
+	/// </summary>
+	private struct ColumnValueLayout
+	{
+		private readonly ChartAxisScale axis;
+
+		// Maximum minus minimum, both taken into log space on a log axis.
+		private readonly double range;
+
+		// The value at the baseline, in the same space as range.
+		private readonly double baseValue;
+
+		private readonly float baseline;
+
+		private readonly int plotHeight;
+
+		/// <summary>
+		/// Parameter baseline is the pixel Y of the baseline and baseValue the unconverted value
+		/// there. On a log axis the conversion happens here, so pixel heights are linear in the
+		/// log value.
+		/// </summary>
+		internal ColumnValueLayout(ChartAxisScale axis, Rectangle plot, float baseline, double baseValue)
+		{
+			bool isLog = axis.IsLogScale();
+			double max = isLog ? axis.ToLogScale(axis.GetMaximum()) : axis.GetMaximum();
+			double min = isLog ? axis.ToLogScale(axis.GetMinimum()) : axis.GetMinimum();
+			this.axis = axis;
+			this.range = max - min;
+			this.baseValue = isLog ? axis.ToLogScale(baseValue) : baseValue;
+			this.baseline = baseline;
+			this.plotHeight = plot.Height;
+		}
+
+		/// <summary>
+		/// Returns the signed pixel distance from the baseline to the value, negative for values
+		/// above the baseline value. Distances under one pixel become -1 or 1 so tiny nonzero
+		/// values stay visible; only an exact 0 stays 0.
+		/// </summary>
+		internal float OffsetOf(double value)
+		{
+			float offset = (float)((baseValue - value) / range * (double)plotHeight);
+			if (offset < 0f && offset > -1f)
+			{
+				return -1f;
+			}
+			if (offset > 0f && offset < 1f)
+			{
+				return 1f;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Builds the unclipped bar. On a normal value axis a negative offset puts the top edge
+		/// above the baseline, and any other offset starts the bar at the baseline. A reversed
+		/// axis flips the two cases.
+		/// </summary>
+		internal RectangleF ToRectangle(float x, float width, float offset)
+		{
+			float height = Math.Abs(offset);
+			bool growsUp = axis.IsReversed() != (offset < 0f);
+			float top = growsUp ? baseline - height : baseline;
+			return new RectangleF(x, top, width, height);
+		}
+
+		/// <summary>
+		/// Anchors the error bars at centerX and at the value end of the bar. On a log axis the
+		/// lower and upper heights are measured relative to the value's own pixel height rather
+		/// than from zero.
+		/// </summary>
+		internal void AnchorErrorBars(DataLabel errorBars, double value, int index, DataPointCollection points, int count, float centerX, float offset)
+		{
+			double lowerLimit = 0.0;
+			double upperLimit = 0.0;
+			ErrorBarDrawer.ComputeValueRange(axis, errorBars, value, index, points, count, ref lowerLimit, ref upperLimit);
+			float height = ToPixelHeight(lowerLimit);
+			float height2 = ToPixelHeight(upperLimit);
+			if (axis.IsLogScale())
+			{
+				float valueHeight = ToPixelHeight(value);
+				height = valueHeight - height;
+				height2 -= valueHeight;
+			}
+			float anchorY = axis.IsReversed() ? baseline - offset : baseline + offset;
+			errorBars.SetAnchor(new PointF(centerX, anchorY), height, height2);
+		}
+
+		private float ToPixelHeight(double amount)
+		{
+			return (float)amount / (float)range * (float)plotHeight;
+		}
 	}
 
 	private static void DrawLeaderAndLabel(RenderContext c, ChartElement3 e, RectangleF g, float i, ChartAxisScale o, Rectangle v)
